A function header always compiles to 38 zero bytes. The class has fields for the code length, the counts, the positions of the jumps, strings, params and locals, the main flag and the total length, but callers have no way to fill any of them, so the header cannot describe a real block. Let callers set and read back every header value. A negative value, or one too large for its field, must be refused with an ArgumentOutOfRangeException instead of being stored wrongly. A header that nobody fills must compile exactly as it does today.

The header class declares private fields such as wLenLocals, nReps, bIsMain, pJumps and dwTotLen, and the constructor sets them to zero. The comment in the constructor spells out the consequence: no member changes the fields, so the header compiles to 38 zero bytes. The class therefore has a place for every value of a block header and no way to receive one. That is the gap I want to close.

The cause is simply that the fields are private and nothing exposes them. A caller who knows that a block has 300 bytes of code and two jumps can create a FunctionHeaderInfo, but cannot pass either number to it. The constructor takes no arguments, and the field comments describe values that never arrive. Whoever reads the compiled block probably needs at least some of these numbers, so a header fixed at zero is of little use.

I considered a constructor that takes all fourteen values. It would be a poor interface, because thirteen of them are plain numbers and two swapped arguments would compile without complaint. A caller also probably learns the values at different moments, for example the counts before the positions. One property per field lets each value be set when it is known, and the assignment itself says which value it is.

Making the fields public would be shorter, but it would fix the prefixed field names as the public interface and leave no room for a check. I prefer readable names such as CodeLength, JumpsCount and StringsPosition on top of the existing fields. The fields keep their names and types, so the code that writes them out needs no change.

The type of the properties deserves some thought. Seven of the fields are counts or lengths stored as short, and nReps is a short as well. If the properties were also short, every caller holding an int, such as an array length or a collection count, would have to cast. A cast in an unchecked context drops the high bits silently, which is exactly the kind of mistake that is hard to find in a compiled block.

So the numeric properties take an int, and the class does the narrowing itself after a check. A small private helper, CheckFieldValue, receives the property name, the value and the largest value that the field can hold. It throws ArgumentOutOfRangeException when the value is below zero or above that maximum, and otherwise returns the value. The setter then casts to short, and by that point the cast cannot lose anything.

Take a code length of 300 as the first example. Today there is no member that accepts it, wLenCode stays at 0, and the header is all zeros whatever the block contains. With the new property, setting CodeLength to 300 passes the check, because 300 lies between 0 and 32767. The field then holds 300, and reading the property gives 300 back.

Now take 40000, which does not fit a short. With a plain short property and a caller's unchecked cast, the field would hold -25536, a negative length that nobody asked for. With the int property, the helper compares 40000 with 32767 and throws, and the message says that the value must be between 0 and 32767. The check runs before the assignment, so the field keeps the value it had before the failed call.

The positions and the total length are int fields, so their upper limit is int.MaxValue and the upper comparison can never fail for them. I still send them through the same helper, because the lower bound matters: a position of -1 has no meaning as a place in the block. Using one helper for all thirteen numeric properties keeps the rule and the message the same everywhere. Zero stays valid for all of them, since a block without jumps or strings is perfectly ordinary.

The main flag is different, because bIsMain is a short that answers a yes or no question. I expose it as a bool named IsMain. The setter stores 1 for true and 0 for false, and the getter treats any nonzero value as true. The value 1 is the usual convention for such a flag, but nothing in the class states it, so it still has to be checked against whatever reads the header.

The total length is the one value that I was tempted to calculate. The comment above dwTotLen calls it the sum of the previous, but it does not say which of the previous values are meant. Adding up positions makes no sense, and the jumps and params have a count but no length of their own. A guessed formula would put a wrong number into the block without any warning, so TotalLength is set by the caller like the rest.

For the same reason I do not cross-check the values against each other. A rule such as requiring a strings length whenever there are strings sounds sensible, but properties are set one at a time, and a header is legitimately incomplete between two assignments. Checking each value on its own has no such ordering problem. It also catches the one error that the class can judge with certainty, which is a value that its field cannot represent.

The new members have to leave existing behaviour alone. The constructor still takes no arguments and still sets every field to zero, so code that creates a header and never touches the properties gets the same zeros as before. The comment in the constructor would become false, though, because it says that no member changes the fields. I reword it to speak of a header whose properties are not set, and the class summary gains a sentence on the same point.

A test should first pin the default: a fresh header compiles to 38 bytes, all of them zero. It should then give each of the fourteen properties a distinct value and read all of them back, which catches a property wired to the wrong field, and check that each value lands in its own place in the byte stream. At the limits, CodeLength should accept 0 and 32767 and refuse -1 and 32768, with the old value still in place after the refusal. TotalLength should accept 32768, because its field is an int.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Header info of a call block
+	/// Header info of a call block.
+	/// Every value is zero until it is set through its property.
 	/// </summary>
 	public sealed class FunctionHeaderInfo : ICompilable
 	{
@@ -28,10 +29,73 @@
 		// length of locals
 		private short  wLenLocals;	
 
+		/// <summary>The length of the code</summary>
+		public int CodeLength
+		{
+			get { return wLenCode; }
+			set { wLenCode = (short)CheckFieldValue("CodeLength", value, short.MaxValue); }
+		}
+
+		/// <summary>The number of jumps</summary>
+		public int JumpsCount
+		{
+			get { return nJumps; }
+			set { nJumps = (short)CheckFieldValue("JumpsCount", value, short.MaxValue); }
+		}
+
+		/// <summary>The number of strings</summary>
+		public int StringsCount
+		{
+			get { return nStrings; }
+			set { nStrings = (short)CheckFieldValue("StringsCount", value, short.MaxValue); }
+		}
+
+		/// <summary>The length of the strings</summary>
+		public int StringsLength
+		{
+			get { return wLenStrings; }
+			set { wLenStrings = (short)CheckFieldValue("StringsLength", value, short.MaxValue); }
+		}
+
+		/// <summary>The number of params</summary>
+		public int ParamsCount
+		{
+			get { return nParams; }
+			set { nParams = (short)CheckFieldValue("ParamsCount", value, short.MaxValue); }
+		}
+
+		/// <summary>The number of locals</summary>
+		public int LocalsCount
+		{
+			get { return nLocals; }
+			set { nLocals = (short)CheckFieldValue("LocalsCount", value, short.MaxValue); }
+		}
+
+		/// <summary>The length of the locals</summary>
+		public int LocalsLength
+		{
+			get { return wLenLocals; }
+			set { wLenLocals = (short)CheckFieldValue("LocalsLength", value, short.MaxValue); }
+		}
+
 		// nuber of repetitions of this block
 		private short  nReps;	
 		// if this is the main GOSUB
 		private short  bIsMain;		
+
+		/// <summary>The number of repetitions of this block</summary>
+		public int RepetitionsCount
+		{
+			get { return nReps; }
+			set { nReps = (short)CheckFieldValue("RepetitionsCount", value, short.MaxValue); }
+		}
+
+		/// <summary>True if this is the main GOSUB</summary>
+		public bool IsMain
+		{
+			get { return bIsMain != 0; }
+			set { bIsMain = (short)(value ? 1 : 0); }
+		}
 
 		// the position of the jumps
 		private int pJumps;			
@@ -44,6 +108,41 @@
 		// the total length of the block (sum of the previous)
 		private int dwTotLen;
 
+		/// <summary>The position of the jumps</summary>
+		public int JumpsPosition
+		{
+			get { return pJumps; }
+			set { pJumps = CheckFieldValue("JumpsPosition", value, int.MaxValue); }
+		}
+
+		/// <summary>The position of the strings</summary>
+		public int StringsPosition
+		{
+			get { return pStrings; }
+			set { pStrings = CheckFieldValue("StringsPosition", value, int.MaxValue); }
+		}
+
+		/// <summary>The position of the params</summary>
+		public int ParamsPosition
+		{
+			get { return pParams; }
+			set { pParams = CheckFieldValue("ParamsPosition", value, int.MaxValue); }
+		}
+
+		/// <summary>The position of the locals</summary>
+		public int LocalsPosition
+		{
+			get { return pLocals; }
+			set { pLocals = CheckFieldValue("LocalsPosition", value, int.MaxValue); }
+		}
+
+		/// <summary>The total length of the block, set by the caller</summary>
+		public int TotalLength
+		{
+			get { return dwTotLen; }
+			set { dwTotLen = CheckFieldValue("TotalLength", value, int.MaxValue); }
+		}
+
 
 		/// <summary>
 		/// The init constructor
@@ -52,7 +151,7 @@
 		{
             // reset all variables
             wLenCode = 0; 
-            // Every field starts at zero, and no member shown changes them, so the header compiles
+            // Every field starts at zero, so a header whose properties are not set compiles
             // to 38 zero bytes.
             nJumps = 0;
             nStrings = 0;
@@ -100,6 +199,23 @@
 				   HexDebug.GetByteSequenceString(pParams) + CompilableTokensList.HexCompiledStringInTokenSpace +
 				   HexDebug.GetByteSequenceString(pLocals) + CompilableTokensList.HexCompiledStringInTokenSpace +
 				   HexDebug.GetByteSequenceString(dwTotLen) + CompilableTokensList.HexCompiledStringInTokenSpace;
+		}
+
+		/// <summary>
+		/// Checks that a value is not negative and fits its header field
+		/// </summary>
+		/// <param name="propertyName">The property being set</param>
+		/// <param name="value">The value</param>
+		/// <param name="maxValue">The largest value the field can hold</param>
+		/// <returns>The value itself</returns>
+		private static int CheckFieldValue(string propertyName, int value, int maxValue)
+		{
+			if(value<0 || value>maxValue)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be between 0 and "+maxValue+".");
+			}
+
+			return value;
 		}
 
 		/// <summary>
